Background does not control what the screen shows until the first switch. Awake only records "Default" as the current name, so whichever children happen to be active in the saved scene stay visible, and a later switch to "Default" is skipped as a no-op. A switch to a name with no matching child is also accepted: every background fades out and the screen goes empty. The component should put the scene into a known state on start, with a starting background that can be chosen in the inspector and "Default" as the default. It should ignore, with a warning, any switch to an unknown name.

At the moment Awake builds the map from child name to child object, registers the static instance, and sets currBackground to "Default". Its own comment says that nothing is shown or hidden there, so the scene has to be saved with exactly the "Default" child visible. Nothing enforces that. If someone leaves a second child active while editing, or turns "Default" off, the game starts with the wrong picture. The component also believes "Default" is on screen, so Switch("Default", ...) hits the early return in SwitchImpl and never corrects it.

The second gap is in SwitchImpl. It never checks that the requested name is a key of backgrounds. It assigns currBackground = name and loops over every key. Because no key equals the bad name, every sprite takes the else branch and fades to alpha 0, then deactivates in OnComplete. Take Switch("Nigth", 1f) from the "Default" state. Today "Default" fades out over one second, nothing fades in, and currBackground becomes "Nigth". A repeated call with the same typo now returns early, and only a switch to a real name brings a picture back. Under the new code the same call logs a warning and returns before anything is touched. currBackground stays "Default", and any fade already running keeps going, because the return comes before any DOKill.

Both problems come from one missing rule: exactly one child that really exists should be visible, and currBackground should name it. I want Awake to establish that rule and SwitchImpl to keep it. I add a serialized initialBackground field that defaults to "Default". The component keeps its old meaning without any scene change, and a scene can still start on another background. Awake checks that the field names a real child. If it does, Awake sets currBackground to it and shows it immediately. If it does not, Awake logs a warning, sets currBackground to "Default", and leaves the children alone. That fallback is the old behaviour, which is safer than hiding everything. The Awake comment no longer holds in the normal case, so it moves into that fallback branch, and the class header now mentions the initial state and the ignored unknown names.

To show one child immediately I need exactly what the zero-duration path already does for each sprite: DOKill it, activate it with full white if it is the chosen one, otherwise deactivate it. I move that into one private helper, ShowImmediately, and call it from Awake and from SwitchImpl when duration is 0f. SwitchImpl then returns straight after the helper. The fading loop loses both duration == 0f branches and keeps only the tween code, with its comments unchanged. I prefer this to a second copy of the loop inside Awake, because two copies could drift apart. The zero-duration result for callers stays the same. Hidden sprites are deactivated and keep whatever colour they had, and the chosen one gets Color.white, just as before.

The order of checks in SwitchImpl matters. The name == currBackground test stays first, so repeated switches to the current background are still silent no-ops. The unknown-name test comes second and returns before currBackground is assigned, so a rejected name never becomes the current one. I chose a warning over an exception because Switch is called from gameplay code, probably with names written as string literals. A bad name should be noticed in the console without breaking the scene.

Example two: a scene saved with both "Default" and "Night" active. Today Awake leaves both on, and Switch("Default", 1f) returns early, so "Night" stays visible indefinitely. With the new lines, Awake deactivates "Night" and sets "Default" to white. The same call is still a no-op, and now that is correct. Switch("Night", 1f) then fades "Night" in from alpha 0 with OutCubic and fades "Default" out with OutSine, exactly as before.

Known callers switch between "Night" and "Default" with a one-second duration. Those names presumably exist as children in the test scene, so the calls behave as they do now. If a test builds the component before adding children, the map is empty. The new code would then log warnings where the old code silently did nothing. Warnings should not fail the test runner, but this is worth checking. The public Switch signature is unchanged.

A test should cover several cases. After Awake, only the initialBackground child is active and its colour is white. Switch to a missing name leaves every child's active state and currBackground untouched. Switch with duration 0f to "Night" leaves only "Night" active. An initialBackground that names no child keeps the scene's active states as they were.

@@ -1,8 +1,9 @@
 /*
  * Keeps one child object per background under this transform, keyed by child name, and shows one
- * of them at a time. Awake fills the map and registers the single static instance, so Switch only
- * works once Awake has run. A switch fades the chosen sprite in and the rest out with DOTween, or
- * flips them at once when the duration is zero.
+ * of them at a time. Awake fills the map, registers the single static instance and shows the
+ * initial background while hiding the rest, so Switch only works once Awake has run. A switch to a
+ * name with no matching child is ignored with a warning. A switch fades the chosen sprite in and
+ * the rest out with DOTween, or flips them at once when the duration is zero.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -10,6 +11,8 @@
 
 public class Background : MonoBehaviour
 {
+    // Name of the child shown when the scene starts; Awake shows it and hides every other child.
+    [SerializeField] string initialBackground = "Default";
     string currBackground;
     Dictionary<string, GameObject> backgrounds;
     static Background instance;
@@ -22,9 +25,18 @@
         {
             backgrounds[child.name] = child.gameObject;
         }
-        // Only the name is set here; no child is shown or hidden, so the scene must start with the
-        // "Default" child visible.
-        currBackground = "Default";
+        if (backgrounds.ContainsKey(initialBackground))
+        {
+            currBackground = initialBackground;
+            ShowImmediately(currBackground);
+        }
+        else
+        {
+            // Only the name is set here; no child is shown or hidden, so the scene must start
+            // with the "Default" child visible.
+            Debug.LogWarning("Background: no child named \"" + initialBackground + "\", keeping the scene as it is");
+            currBackground = "Default";
+        }
     }
 
     public static void Switch(string name, float duration)
@@ -36,7 +48,18 @@
     {
         if (name == currBackground)
             return;
+        if (!backgrounds.ContainsKey(name))
+        {
+            // Fading out every child for a name that has none would leave the screen empty.
+            Debug.LogWarning("Background: no child named \"" + name + "\", switch ignored");
+            return;
+        }
         currBackground = name;
+        if (duration == 0f)
+        {
+            ShowImmediately(name);
+            return;
+        }
         foreach (string key in backgrounds.Keys)
         {
             SpriteRenderer currSprite = backgrounds[key].GetComponent<SpriteRenderer>();
@@ -45,31 +68,31 @@
             if (key == name)
             {
                 currSprite.gameObject.SetActive(true);
-                if (duration == 0f)
-                {
-                    currSprite.color = Color.white;
-                }
-                else
-                {
-                    // Starting from full transparency makes the fade-in begin at zero even when
-                    // the sprite was still partly visible.
-                    currSprite.color = new Color(1, 1, 1, 0);
-                    currSprite.DOColor(Color.white, duration).SetEase(Ease.OutCubic);
-                }
+                // Starting from full transparency makes the fade-in begin at zero even when
+                // the sprite was still partly visible.
+                currSprite.color = new Color(1, 1, 1, 0);
+                currSprite.DOColor(Color.white, duration).SetEase(Ease.OutCubic);
             }
             else
             {
-                if (duration == 0f)
-                {
-                    currSprite.gameObject.SetActive(false);
-                }
-                else
-                {
-                    // The sprite is deactivated only when its fade ends; DOKill on a later switch
-                    // drops this callback, so a sprite that is chosen again mid-fade stays active.
-                    currSprite.DOColor(new Color(1, 1, 1, 0), duration).SetEase(Ease.OutSine).OnComplete(() => currSprite.gameObject.SetActive(false));
-                }
+                // The sprite is deactivated only when its fade ends; DOKill on a later switch
+                // drops this callback, so a sprite that is chosen again mid-fade stays active.
+                currSprite.DOColor(new Color(1, 1, 1, 0), duration).SetEase(Ease.OutSine).OnComplete(() => currSprite.gameObject.SetActive(false));
             }
         }
     }
+
+    // Shows the named child at full opacity and hides every other one at once, stopping any fade.
+    void ShowImmediately(string name)
+    {
+        foreach (KeyValuePair<string, GameObject> entry in backgrounds)
+        {
+            SpriteRenderer sprite = entry.Value.GetComponent<SpriteRenderer>();
+            sprite.DOKill();
+            bool shown = entry.Key == name;
+            sprite.gameObject.SetActive(shown);
+            if (shown)
+                sprite.color = Color.white;
+        }
+    }
 }
